Deleting a saved street search is final today. One mistaken tap removes the name from the visible and stored lists, and clears the active street search if it was that name. Typing it again puts it at the end and does not make it active. We want deleted searches to be recoverable while the screen's view model lives: latest first, one at a time, back in their old position, and active again unless another search has become active since. The view must be able to tell whether anything can be restored and which name comes next. A name saved again must not come back twice.

DeleteImpl takes a boxed index, reads the name at that position, removes the row from SavedSearches, marks the flats page as not initialised, and rewrites SettingsSaver.StreetSearches from what is left on screen. If the deleted name equals SettingsSaver.StreetSearch, that setting becomes an empty string too. Then it sends SavedSearchesChangedMessage. Once the method returns, the position, the item and the fact that it was the active search are all gone. The name survives only as a local variable.

The cost of a wrong tap is therefore higher than it looks. The user can type the street again, but the save path appends to SavedSearches, so the row lands at the bottom, and the active street search stays empty. An undo has to recover three things: the item, its index and whether the deletion cleared the active setting. All three are known inside DeleteImpl and nowhere else afterwards, so that is where I need to capture them.

Take saved searches Norte, Sur, Centro with Sur active. Deleting index 1 under the present code leaves Norte, Centro in both lists and an empty StreetSearch, with no way back. Under the new code the deletion produces exactly the same lists and the same empty setting, but a small record holds the Sur item, index 1 and the active flag. Restoring inserts Sur at 1, writes Norte, Sur, Centro to the stored list and sets StreetSearch back to Sur.

I considered remembering only the last deletion. That would be smaller, but the typical accident with a list of delete buttons is tapping twice, because the rows move up under the finger. A list of records with the newest last costs hardly more and lets each restore go one step further back. Reverse order also matters for the indexes: each one was taken when the list already lacked the earlier deletions, so undoing the newest first makes the older indexes meaningful again.

With the same three names, deleting index 1 and then index 0 leaves only Centro, and the records are Sur at 1 and Norte at 0. The first restore puts Norte at 0, giving Norte, Centro. The second puts Sur at 1, giving Norte, Sur, Centro. Restoring in the opposite order would put Sur after Centro, which is not where it was, so I take the last record every time.

Another option is to delay the deletion: hide the row, keep the stored list untouched, and commit after a pause. I reject it because the stored and visible lists are meant to stay in step, and a delayed write would break that for as long as the pause lasts. It would also need a timer and an answer for the page closing in the meantime. Deleting at once and writing again on restore keeps both lists equal after every operation.

The history must cope with saving. If Sur is deleted and then typed and saved again, SavedSearches has a Sur at the end, and restoring the old record would produce a second one. After a save I therefore drop every record whose name is visible again. The newly saved row stays at the end where saving puts it, which is what happens today, and the comment on SaveSearch should mention this effect on deleted names.

OnAppearing needs the same cleaning, because it rebuilds the visible list from storage and the stored names may have changed elsewhere. I do not want it to wipe the history outright. The page calls OnAppearing(null) on the view model itself, and I still have to check when that happens; if it is part of refreshing the rows after a deletion, a full wipe would make undo useless. Dropping only names that are present again is safe in either case.

A rebuilt list can also be shorter than it was when the record was taken. If the third row, index 2, is deleted and the list later comes back with one name, inserting at 2 would throw an out-of-range exception. I cap the index at the current count, so the search goes to position 1, the end. While the list changes only through this class, the cap has no effect; it matters only for changes from outside. It needs Math, hence the System import.

The active setting needs care in the other direction. Between the deletion and the restore the user may have made a different street active, and undoing a list deletion should not override that later choice. So the restore writes StreetSearch back only if the deletion cleared it and the setting is still empty. If Centro has become active in the meantime, Sur returns to the list and Centro stays active.

The delete and restore paths both need to reset App.FlatsPageIsInited and rewrite the stored list from the visible one. I move those two statements into one private method that both call, so the two directions cannot drift apart. For deletion the order remains the same: row removed, flag reset, list stored, active setting cleared if needed, message sent. The history and the bindable state are brought up to date before the message goes out, so a handler that reads them sees the final state.

On the public side I add RestoreDeletedCommand next to DeleteCommand, plus two read-only bindable properties: CanRestoreDeleted, and LastDeletedName for a label that says what comes back. The command uses CanRestoreDeleted for its can-execute check and is told to re-evaluate it whenever the history changes, so a bound button greys out by itself. Calling Execute directly does not go through that check, so the method returns quietly on an empty history. The page keeps compiling, since nothing it uses changes its name or type; it still needs a button bound to the new command before users see anything.

The history lives only in memory. Persisting it would mean a new stored setting and a decision about when old deletions expire, and an undo that survives a restart is more than a mistaken tap calls for. Keeping the SavedSearchItem itself rather than only its name means that anything else the item carries comes back with it. I set no limit on the number of records, because each one costs a tap and the whole list goes away with the view model.

Tests should pin down the round trip first: delete a middle, active search, restore it, and compare both lists and StreetSearch with their starting values. Then two deletions undone in reverse order, a deletion followed by saving the same name with nothing left to restore, a restore after another street became active, and a restore into a list that has shrunk. It is also worth asserting that LastDeletedName is empty and CanRestoreDeleted false once the history runs out, and that executing the command then changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives street search: typed text becomes a list of street prompts, and a chosen street name or
  * cleaned text is saved both to SettingsSaver.StreetSearches and to the visible SavedSearches
- * list. Saving and deleting keep those two lists in step. Each change sets App.FlatsPageIsInited
+ * list. Saving, deleting and restoring a deleted search keep those two lists in step. Deleted
+ * searches are remembered only in this view model. Each change sets App.FlatsPageIsInited
  * to false and sends SavedSearchesChangedMessage. A view selects a prompt with SetSearchStreet
  * before calling SaveSearch, so the street name wins over the raw text.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -24,6 +26,19 @@
     public class StreetSearchViewModel : BaseViewModel
     {
         /// <summary>
+        /// What is needed to put a deleted search back where it was.
+        /// </summary>
+        private class DeletedSearch
+        {
+            public SavedSearchItem Item { get; set; }
+
+            public int Index { get; set; }
+
+            // True when the deletion also cleared SettingsSaver.StreetSearch.
+            public bool WasActive { get; set; }
+        }
+
+        /// <summary>
         /// ReloadPrompts replaces this collection as a whole, so bindings receive a property change
         /// rather than a series of item changes.
         /// </summary>
@@ -31,11 +46,25 @@
 
         private ObservableRangeCollection<SavedSearchItem> _savedSearches = new ObservableRangeCollection<SavedSearchItem>();
 
+        // Deleted searches that can still be restored, the latest one last.
+        private readonly List<DeletedSearch> _deletedSearches = new List<DeletedSearch>();
+
+        private readonly Command _restoreDeletedCommand;
+
+        private bool _canRestoreDeleted;
+
+        private string _lastDeletedName = string.Empty;
+
         private string _searchText;
         
         private Street _searchStreet;
         
         public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Puts the latest deleted search back. Each further call goes one deletion further back.
+        /// </summary>
+        public ICommand RestoreDeletedCommand => _restoreDeletedCommand;
         
         #region Public props
 
@@ -63,11 +92,27 @@
             set => SetProperty(ref _searchStreet, value);
         }
 
+        public bool CanRestoreDeleted
+        {
+            get => _canRestoreDeleted;
+            private set => SetProperty(ref _canRestoreDeleted, value);
+        }
+
+        /// <summary>
+        /// Name of the search that RestoreDeletedCommand brings back next, or an empty string.
+        /// </summary>
+        public string LastDeletedName
+        {
+            get => _lastDeletedName;
+            private set => SetProperty(ref _lastDeletedName, value);
+        }
+
         #endregion Public props
         
         public StreetSearchViewModel()
         {
             DeleteCommand = new Command(DeleteImpl);
+            _restoreDeletedCommand = new Command(RestoreDeletedImpl, () => CanRestoreDeleted);
             
             ProgressVisibility = true;
         }
@@ -90,6 +135,9 @@
                 });
             }
 
+            // The stored list may have changed elsewhere, so a deleted name can be back already.
+            ForgetSearchesSavedAgain();
+
             // The message is sent only when at least one saved search exists.
             if (SavedSearches.Count > 0)
             {
@@ -118,7 +166,8 @@
         /// <summary>
         /// A selected SearchStreet with a name takes priority over the typed text, and typed text
         /// is passed through CleanAddress first. SearchStreet is left set, so it still wins on the
-        /// next call.
+        /// next call. Saving a name that was deleted earlier means it can no longer be restored,
+        /// because it is in the list again.
         /// </summary>
         public void SaveSearch()
         {
@@ -139,6 +188,8 @@
                 
                 if (SavedSearches.All(x => x.Name != value))
                     SavedSearches.Add(new SavedSearchItem { Name = value });
+
+                ForgetSearchesSavedAgain();
                 
                 App.SendMessage(new SavedSearchesChangedMessage());
 
@@ -168,22 +219,76 @@
         {
             // The parameter must be a boxed int index into SavedSearches.
             var index = (int) param;
-            var name = SavedSearches[index].Name;
+            var item = SavedSearches[index];
             SavedSearches.RemoveAt(index);
 
+            StoreVisibleSearches();
+
+            // If the deleted name is the active street search, that setting is cleared as well.
+            var wasActive = SettingsSaver.StreetSearch == item.Name;
+            if (wasActive)
+            {
+                SettingsSaver.StreetSearch = string.Empty;
+            }
+
+            _deletedSearches.Add(new DeletedSearch
+            {
+                Item = item,
+                Index = index,
+                WasActive = wasActive
+            });
+            UpdateRestoreState();
+
+            App.SendMessage(new SavedSearchesChangedMessage());
+        }
+
+        private void RestoreDeletedImpl()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_deletedSearches.Count == 0)
+                return;
+
+            var deleted = _deletedSearches[_deletedSearches.Count - 1];
+            _deletedSearches.RemoveAt(_deletedSearches.Count - 1);
+
+            // The list may have been rebuilt shorter since the deletion.
+            SavedSearches.Insert(Math.Min(deleted.Index, SavedSearches.Count), deleted.Item);
+
+            StoreVisibleSearches();
+
+            // A street search that became active after the deletion is kept.
+            if (deleted.WasActive && SettingsSaver.StreetSearch.IsNullOrEmpty())
+            {
+                SettingsSaver.StreetSearch = deleted.Item.Name;
+            }
+
+            UpdateRestoreState();
+
+            App.SendMessage(new SavedSearchesChangedMessage());
+        }
+
+        private void StoreVisibleSearches()
+        {
             App.FlatsPageIsInited = false;
 
-            // The stored list is rewritten from the visible list, so both keep the same order
-            // after the removal.
+            // The stored list is rewritten from the visible list, so both keep the same order.
             SettingsSaver.StreetSearches = SavedSearches.Select(x => x.Name).ToList();
-
-            // If the deleted name is the active street search, that setting is cleared as well.
-            if (SettingsSaver.StreetSearch == name)
-            {
-                SettingsSaver.StreetSearch = string.Empty;
-            }
-
-            App.SendMessage(new SavedSearchesChangedMessage());
+        }
+
+        private void ForgetSearchesSavedAgain()
+        {
+            // Restoring a name that is visible again would show it twice.
+            _deletedSearches.RemoveAll(deleted => SavedSearches.Any(x => x.Name == deleted.Item.Name));
+
+            UpdateRestoreState();
+        }
+
+        private void UpdateRestoreState()
+        {
+            CanRestoreDeleted = _deletedSearches.Count > 0;
+            LastDeletedName = _deletedSearches.LastOrDefault()?.Item.Name ?? string.Empty;
+
+            _restoreDeletedCommand.ChangeCanExecute();
         }
     }
 }
